An event's full text is only available as one long multi-line string. When the view needs a compact version of it, for example in a narrow header or a list row, it has to cut the text itself. A short, single-line preview of the event text would let every view show the same shortened form. The preview should follow the text whenever it changes, and its length should be adjustable. It should also make clear, with a trailing ellipsis, when the full text is longer than what is shown.

The view model exposes five string properties. Each setter stores its value and raises PropertyChanged with its own name. TextBlock holds the body of the event. In the constructor it is built from three literals, and the first one ends in an embedded newline. So the body is a long first paragraph followed by a second line. There is no shorter form of it anywhere. A view that wants a one-line summary has to do its own splitting and truncating, and two views would easily do it differently.

The preview belongs here, next to the text it is derived from. I am adding a read-only TextPreview property computed from _textBlock, plus a settable PreviewLength that controls how many characters are kept. I compute the preview on every read instead of storing a second backing field. A stored copy would have to be refreshed in every place _textBlock changes. A computed value cannot drift from the text it summarises. The cost is negligible for strings of this size.

Because the value is computed, nothing pushes it to bound views on its own. The TextBlock setter therefore raises PropertyChanged for TextPreview right after raising it for TextBlock. The PreviewLength setter likewise raises it for PreviewLength and then for TextPreview. That follows the file's existing pattern of notifying on every assignment. I keep that pattern and do not add an equality check; skipping redundant notifications is a separate question.

The preview rules are as follows. A null or empty text gives an empty string, so a binding never receives null. Otherwise I take the text up to the first '\r' or '\n' and trim trailing whitespace. Searching for either character covers both the "\n" used in the constructor and Windows line endings if the text ever comes from elsewhere.

The preview is marked as shortened in two cases. One is when something other than whitespace follows the first line break. The other is when the first line itself is longer than PreviewLength. In the second case the line is cut to PreviewLength characters and trailing spaces are trimmed, so the ellipsis never follows a blank. Either way a single "…" is appended. Treating a hidden second line as truncation matters. Without it, a short first line followed by important detail would look complete.

PreviewLength starts at a public constant, DefaultPreviewLength, set to 80. Views that want a different width can read the default and override the length. The setter clamps anything below one up to one. A zero or negative length would otherwise produce a preview made of only the ellipsis, or an out-of-range Substring call. Clamping is friendlier than throwing from a property that a binding may set.

With the sample data from the constructor, the first line runs well past 80 characters. The first clause, through the first comma after "войск", already accounts for 57 characters. The next clause takes it to about 90. So TextPreview gives the first 80 characters of that line, trailing spaces trimmed, followed by "…". The second line never appears. Before this change there is no such property, and a view can only show the whole two-line text. A second example: for TextBlock "Звонок\nдетали", the preview is "Звонок…". For plain "Звонок" it is "Звонок" with no ellipsis, since nothing was hidden.

Nothing existing changes for callers. The only caller constructs the processor from a TableModel, and that call is untouched. The constructor still sets the same five values, and TextBlock keeps its full content. The only visible difference is one extra PropertyChanged notification, for TextPreview, whenever TextBlock is assigned. During construction there are no subscribers yet, and the null-conditional invoke skips it. The constructor comment about the embedded newline splitting the text into two lines is still true of the full text. I am extending it to say that the preview keeps only the first of those lines.

A test should check several things. The sample object's preview ends in "…" and is at most 81 characters long. Setting TextBlock raises PropertyChanged for both TextBlock and TextPreview. A single short line is returned unchanged. A short line followed by a newline and more text gets the ellipsis. A newline followed only by whitespace does not. PreviewLength of zero or less reads back as one. A null TextBlock gives an empty preview.

I also add a comment on the new constant so its purpose is clear where the fields are declared. Everything stays in the file's existing style: explicit backing fields, one-line getters, and nameof in notifications. No new imports are needed, because string.IsNullOrEmpty, IndexOfAny, Substring and TrimEnd all live on the built-in string type.

@@ -13,12 +13,16 @@
 {
     public class EventProcessor : INotifyPropertyChanged
     {
+        // Number of characters kept in TextPreview until PreviewLength is set to something else.
+        public const int DefaultPreviewLength = 80;
+
         private string _eventNum;
         private TableModel _eventShow;
         private string _dateEvent;
         private string _typeEvent;
         private string _textBlock;
         private string _prioritet;
+        private int _previewLength = DefaultPreviewLength;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +73,8 @@
             {
                 _textBlock = value;
                 OnPropertyChanged(nameof(TextBlock));
+                // The preview is derived from the text, so bound views must re-read it as well.
+                OnPropertyChanged(nameof(TextPreview));
             }
         }
 
@@ -82,6 +88,48 @@
             }
         }
 
+        public int PreviewLength
+        {
+            get { return _previewLength; }
+            set
+            {
+                // A length below one would leave nothing but the ellipsis, so it is clamped.
+                _previewLength = value < 1 ? 1 : value;
+                OnPropertyChanged(nameof(PreviewLength));
+                OnPropertyChanged(nameof(TextPreview));
+            }
+        }
+
+        public string TextPreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_textBlock))
+                {
+                    return string.Empty;
+                }
+
+                // Only the first line is shown; any further non-blank text counts as cut off.
+                var firstLine = _textBlock;
+                var truncated = false;
+                var lineBreak = firstLine.IndexOfAny(new[] { '\r', '\n' });
+                if (lineBreak >= 0)
+                {
+                    truncated = _textBlock.Substring(lineBreak).Trim().Length > 0;
+                    firstLine = firstLine.Substring(0, lineBreak);
+                }
+
+                firstLine = firstLine.TrimEnd();
+                if (firstLine.Length > _previewLength)
+                {
+                    firstLine = firstLine.Substring(0, _previewLength).TrimEnd();
+                    truncated = true;
+                }
+
+                return truncated ? firstLine + "…" : firstLine;
+            }
+        }
+
         public EventProcessor(TableModel eventShow)
         {
             _eventShow = eventShow;
@@ -91,7 +139,7 @@
             DateEvent = "13.03.2018";
             TypeEvent = "Входящий звонок";
             // The three literals are joined into one string, and the embedded newline splits it
-            // into two lines when displayed.
+            // into two lines when displayed; TextPreview keeps only the first of them.
             TextBlock = "США рассматривают возможность создания космических войск, заявил президент Дональд Трамп, выступая на базе морской пехоты в Сан-Диего.\n" +
                         "«Моя новая национальная стратегия рассматривает космос как такое же поле боя, как суша, воздух или море», — заявил Трамп. " +
                         "«У нас есть Военно-воздушные силы.Мы создадим Космические силы», — добавил президент США.";
